The support e-mail started from the About page opens with a subject and an empty body, so support has to ask which program version and DD library the user has before they can help. With no e-mail client, the alert only says so and gives no address or next step.

The draft should invite the user to describe the problem and already state the application, program version, DD library revision and folder, and language, in English whatever the user's language. A missing or incomplete revision file should be recognisable. The no-client alert should give the support address and the same details, and the view model should expose them. What the page shows for the DD version must not change.

The e-mail command ends in EMail, which checks CanSendEmail and then calls SendEmail with an address, a formatted subject and null as the last argument. That last argument is the message body, so the user gets a blank draft. Whatever support needs to know about the installation has to be typed in by the user, or asked for in a second round.

The information is close at hand. DDVersion already formats the result of GetDDLibraryRev, and the same view model has the program version available through the version plugin. None of it reaches the mail, because the mail code and the display code have nothing in common. The need is therefore to gather these facts once, in a form fit for support, and use that in both branches of EMail.

The other branch is weaker still. When CanSendEmail is false, the alert says "Email client not available" under the title "Email Error" and stops there. A user who meets it learns that the button does not work on this device, but not where to write instead. The address is at hand in the same method, so I put it in the alert together with the details. The first sentence and the title keep their wording.

The simplest route would be to join the strings the page already displays. I decide against that because those go through TextResource, so a German user would probably send German text. The person reading the mail is better served by fixed English labels and raw values, which look alike in every request. The alert in this method already uses fixed English text, so this is no new habit here. Because the language of the request is then no longer obvious, I add it as a line of its own, using the English name of the current UI culture.

The revision is the awkward part. GetDDLibraryRev mixes three jobs: it works out the library directory, points the device service at that directory, and reads the file. It also folds a missing file into its return value by substituting AboutPage_DDErrorID. If I called it for the mail, I would get a localized error text that I could not tell apart from a real revision, and composing a mail would call SetStoragePath on the service as a side effect.

So I separate the steps. GetDDLibraryPath returns the directory, and TryReadDDLibraryRev reports through its return value whether the file exists and hands the revision back through an out parameter. GetDDLibraryRev is then built from these two and keeps the call to SetStoragePath in the same position, before the file is looked up. The mail uses only the two readers and leaves the device service alone. The comment saying that the call runs whenever DDVersion is read therefore remains accurate.

There are three states to keep apart. The file can be absent, it can exist without a usable second line, or it can hold a revision there. For the page, the first gives the localized error text and the second gives whatever ReadLine returned, which is null for a file that is too short. I keep both of those exactly, since the display is not what is wrong. For support I spell the first two out as "revision file not found" and "revision file has no revision".

Take a revision file whose two lines are "Library" and "4.2". Under the present code Rev first becomes "Library" and is then overwritten with "4.2", which DDVersion formats, while the mail body is null. With the new code DDVersion still receives "4.2", and the draft contains "DD library revision: 4.2" below the invitation to describe the problem, along with the application name, program version, folder and language.

Now take a file containing just the line "Library". The second ReadLine returns null, so today the page shows its formatted text with nothing in place of the revision, and the mail again says nothing. Afterwards the page receives the same null, because TryReadDDLibraryRev returns true and the error text is not substituted. The support line, however, reads "DD library revision: revision file has no revision". A second line made up of spaces gets the same wording, since I test with IsNullOrWhiteSpace there, while the page goes on receiving the spaces as they are.

The library folder belongs in the list mainly for the missing-file case. The path is composed from the external storage path and a fixed directory, so it can differ between devices, and "not found" means little without knowing where the program looked. The details go into the body argument of the message, and as the method is described as opening the e-mail client, the user can probably read and trim them before anything is sent.

I expose the details as a read-only SupportDetails property next to DDVersion. The mail and the alert both go through plugin singletons, which are awkward to observe, whereas a property lets the content be checked directly. It adds a member and alters none, so existing bindings should be unaffected. Like DDVersion, it reads the file each time it is asked, which means that a library installed while the page is open is described correctly.

I leave failures while reading alone. If the file exists but cannot be opened, the exception travels up as it does now for DDVersion, and the mail command becomes another place where it can surface. Swallowing it in the shared reader would change what the page does, and that goes beyond this need. The one small gain I take is a using block around the reader, so it is also released when ReadLine throws, which the present trailing Dispose does not guarantee.

EMail can stay static, because the builder needs only static sources. That leaves its registration as a command untouched. The mail body and the alert join their parts with "\n", which both a plain-text draft and a dialog should handle. The recipient and the subject are passed exactly as before, so any sorting that support does on the subject is not disturbed.

The test project already opens this view model together with its page, so construction without arguments has to keep working, and it does. Tests worth having would pin SupportDetails for the three file states: a two-line file, a one-line file and no file at all. Beside each, DDVersion should be asserted to give what it gives today, including the localized error text for the missing file. A further check that reading SupportDetails never calls SetStoragePath would protect the separation, provided the service can be substituted in that project, which still has to be checked.

@@ -4,6 +4,7 @@
 using DaltaNor.Style;
 using DaltaNor.TextResources;
 using DaltaNor.Views;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 using Version.Plugin;
@@ -44,6 +45,11 @@
         public string DDVersion { get { return string.Format(TextResource.AboutPage_DDRevisionID, GetDDLibraryRev()); } }
 
         /// <summary>
+        /// Details of this installation that accompany a support request
+        /// </summary>
+        public string SupportDetails { get { return BuildSupportDetails(); } }
+
+        /// <summary>
         /// Returns the programs name
         /// </summary>
         public string AboutName { get { return string.Format(TextResource.AboutPage_Name, StringResources.Name); } }
@@ -97,7 +103,7 @@
         public string Disclaimer { get { return TextResource.AboutPage_DisclaimerID; } }
 
         /// <summary>
-        /// Command Sent for Email Button
+        /// Command Sent for Email Button, starts a support request with the installation details
         /// </summary>
         public ICommand EmailCommand { get; private set; }
 
@@ -142,13 +148,21 @@
             // Without an e-mail client, an alert is shown instead of attempting to send.
             if (CrossMessaging.Current.EmailMessenger.CanSendEmail)
             {
+                // The body leaves room for the user's own words above the installation details.
+                string body = "Please describe the problem here:\n\n\n\n" + BuildSupportDetails();
+
                 // Send simple e-mail to single receiver without attachments, bcc, cc etc.
-                CrossMessaging.Current.EmailMessenger.SendEmail(TextResource.AboutPage_EmailAddressID, string.Format(TextResource.AboutPage_Email_SupportID, "DaltaNor.Droid"), null);
+                CrossMessaging.Current.EmailMessenger.SendEmail(TextResource.AboutPage_EmailAddressID, string.Format(TextResource.AboutPage_Email_SupportID, "DaltaNor.Droid"), body);
             }
             else
             {
-                // The dialog strings are fixed English text, not taken from TextResource.
-                UserDialogs.Instance.Alert("Email client not available", "Email Error", null);
+                // The dialog strings are fixed English text, not taken from TextResource. The
+                // address and the details let the user write from another device.
+                string message = "Email client not available\n\n"
+                    + "Please write to " + TextResource.AboutPage_EmailAddressID
+                    + " from another device and include these details:\n\n"
+                    + BuildSupportDetails();
+                UserDialogs.Instance.Alert(message, "Email Error", null);
             }
         }
 
@@ -160,39 +174,89 @@
         }
 
         /// <summary>
+        /// Collects the installation details for a support request
+        /// </summary>
+        /// <returns>One detail per line</returns>
+        private static string BuildSupportDetails()
+        {
+            string DDPath = GetDDLibraryPath();
+            string Rev;
+
+            // Unlike the page, support needs to tell a missing file from an incomplete one.
+            if (!TryReadDDLibraryRev(DDPath, out Rev))
+            {
+                Rev = "revision file not found";
+            }
+            else if (string.IsNullOrWhiteSpace(Rev))
+            {
+                Rev = "revision file has no revision";
+            }
+
+            // The labels are fixed English text so that every request reads the same, whatever
+            // language the user has selected.
+            return string.Join("\n",
+                "Application: " + StringResources.Name,
+                "Program version: " + CrossVersion.Current.Version,
+                "DD library revision: " + Rev,
+                "DD library folder: " + DDPath,
+                "Language: " + CultureInfo.CurrentUICulture.EnglishName);
+        }
+
+        /// <summary>
         /// Default to retrieve Device Description Library Revision
         /// </summary>
         /// <returns>Revision string</returns>
         private static string GetDDLibraryRev()
         {
-            string Rev = string.Empty;
-            string DDPath = string.Empty;
-
-            IFileServices fileServices = DependencyService.Get<IFileServices>();
-            DDPath = fileServices.ExternalStoragePath + StringResources.DDLibraryDirectory;
+            string DDPath = GetDDLibraryPath();
+            string Rev;
 
             // The device service is pointed at the same library directory whose revision is
             // displayed, and this runs every time DDVersion is read.
             App.Hart.Service.SetStoragePath(DDPath);
-            string DDInfoFile = DDPath + "/DD Library Rev.dvm";
 
             // When the revision file is missing, a localized error text is shown in place of the
             // revision instead of throwing.
+            if (!TryReadDDLibraryRev(DDPath, out Rev))
+            {
+                Rev = TextResource.AboutPage_DDErrorID;
+            }
+            return Rev;
+        }
+
+        /// <summary>
+        /// Directory that holds the DD library
+        /// </summary>
+        /// <returns>Full path of the directory</returns>
+        private static string GetDDLibraryPath()
+        {
+            IFileServices fileServices = DependencyService.Get<IFileServices>();
+            return fileServices.ExternalStoragePath + StringResources.DDLibraryDirectory;
+        }
+
+        /// <summary>
+        /// Reads the revision file of the DD library
+        /// </summary>
+        /// <param name="DDPath">Directory that holds the library</param>
+        /// <param name="Rev">Revision string, null if the file is missing or too short</param>
+        /// <returns>True if the revision file exists</returns>
+        private static bool TryReadDDLibraryRev(string DDPath, out string Rev)
+        {
+            Rev = null;
+            string DDInfoFile = DDPath + "/DD Library Rev.dvm";
             if (!FileSystem.Current.AppData.FileExists(DDInfoFile))
             {
-                Rev = TextResource.AboutPage_DDErrorID;
-            }
-            else
-            {
-                StreamReader reader = new StreamReader(FileSystem.Current.AppData.GetFile(DDInfoFile).OpenRead());
+                return false;
+            }
+
+            using (StreamReader reader = new StreamReader(FileSystem.Current.AppData.GetFile(DDInfoFile).OpenRead()))
+            {
+                // The revision is on the second line of the file, so the first line is read and
+                // discarded. If the file has fewer lines, ReadLine returns null.
+                reader.ReadLine();
                 Rev = reader.ReadLine();
-                // The revision is on the second line of the file, so the first line is read and
-                // discarded. If the file has fewer lines, ReadLine returns null and the formatted
-                // revision is empty.
-                Rev = reader.ReadLine();
-                reader.Dispose();
-            }
-            return Rev;
+            }
+            return true;
         }
     }
 }
